A merchant can filter the transaction list by one status, or pass "all" to get everything. There is no way to ask for two or three statuses together. Such a merchant has to make several calls and merge them, or fetch every transaction with its payments and throw most away. The Status parameter should also accept several statuses separated by commas, such as "created,paid", and return the transactions matching any of them, newest first. Case, spaces around a comma and empty entries should not matter. A value without a comma, including "all", must behave as it does now.

The filter in getTransactionFilter works on a list already read for the merchant and company, ordered by DateCreated descending. If x.Status is anything but the exact lowercase "all", it keeps the rows whose lowercased Status equals the whole lowercased parameter. One string is compared with one string, so a request can express one status or no filter at all, and nothing in between.

That gap costs something on both sides. A merchant interested in two statuses either sends two requests and interleaves the results by date, or asks for "all". The latter is expensive here, because payments are filled with one query per transaction left in the list. Narrowing the list to the wanted statuses before that step saves a query for each row that would have been discarded.

I want to keep this inside the existing Status parameter. A second property for a list of statuses would mean changing TransactionFilterModel, which is declared elsewhere, and would raise the question of which property wins when both are sent. A comma is a natural separator, and a request that contains one can match today only if a stored status itself contains a comma. That is probably never the case, but it is worth a quick check against the stored values, since such a status could no longer be requested by its full text.

The splitting goes into a small private method next to the key lookups, which returns the lowercased statuses to look for. The filter then keeps a row when its lowercased Status is in that list. Because the filter still runs over the list in memory, Contains on a plain List is enough, and no query sent to the database changes. Where preserves the sequence, so the combined result stays newest first with no second sort. The only new import is System.Collections.Generic.

Take rows with the statuses "created", "Paid" and "expired", and the parameter "created, paid". Under the present lines the whole text "created, paid" is compared with each row, nothing equals it, and the list comes out empty. With the new lines the parameter becomes the two entries "created" and "paid", so the first two rows are kept and the third is dropped. The parameter "Created" gives the first row alone both before and after.

Values without a comma deserve care, as every useful request today is of that kind. I return them lowercased but otherwise untouched, with no trimming, so " created" with a leading space still matches only a stored status with that same space. Trimming applies only to the parts of a comma-separated value. The "all" test stays in front and stays exact, which means "all" inside a list, as in "all,created", is treated as one more status name and does not switch the filter off. I prefer that to a second, looser meaning of the word.

Empty entries have to be dropped on purpose. Splitting "created," produces "created" and an empty string, and keeping the latter would also select any row stored with an empty status, which the merchant never asked for. If only commas and spaces are sent, no entries remain and the list is empty, the same as "," gives today unless a stored status is literally that text. A row whose Status is null still throws in ToLower, as it does now; I leave that alone since it is a separate matter.

Tests should pin down that "created,paid" returns both kinds in date order, that "Created , PAID" gives the same result, and that "created," equals "created" even when a row with an empty status exists. They should also hold the old behaviour in place: "all" returns everything, "All" is compared as a status, and a single status matches regardless of case. The comments that describe a single-status filter need to be brought in line too, because they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Answers a merchant's transaction queries: a list filtered by status, one transaction by ID, the
- * open transactions, and the transactions on one of the merchant's static addresses. Each method
+ * Answers a merchant's transaction queries: a list filtered by one or more statuses, one
+ * transaction by ID, the open transactions, and the transactions on one of the merchant's static
+ * addresses. Each method
  * resolves the API key to both a merchant ID and a company ID and reads the vw_Transaction rows
  * that match both. It then attaches each row's payments from tblT_Transaction_Payment, one query
  * per transaction, and serializes the result into the shared op object. Parameter checks run
@@ -8,6 +9,7 @@
  * unknown key, become an "error" status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using PribeTec.INT.Model;
@@ -37,7 +39,36 @@
         }
 
         /// <summary>
-        /// The em parameter is the API key passed to both lookups.
+        /// Turns the Status parameter into the lowercase statuses to look for. A value without a
+        /// comma is one status and is not trimmed; in a comma-separated value the spaces around
+        /// each entry are removed and empty entries are skipped.
+        /// </summary>
+        private List<string> getStatusList(string status)
+        {
+            var list = new List<string>();
+
+            if (!status.Contains(","))
+            {
+                list.Add(status.ToLower());
+                return list;
+            }
+
+            foreach (var part in status.Split(','))
+            {
+                var name = part.Trim().ToLower();
+                // An empty entry, as in "created,", must not select rows with an empty status.
+                if (name != "")
+                {
+                    list.Add(name);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The em parameter is the API key passed to both lookups. Status is "all", one status, or
+        /// several statuses separated by commas, which returns the transactions matching any of them.
         /// </summary>
         public OutputModel getTransactionFilter(string em, TransactionFilterModel x)
         {
@@ -61,12 +92,13 @@
                 var cid = getCompanyId(em);
 
                 var data = db.vw_Transaction.Where(p => p.CompanyID == cid && p.MerchantID == mid).OrderByDescending(p => p.DateCreated).ToList();
-                // Only the exact lowercase "all" skips the status filter; any other value, "All"
-                // included, is compared as a status in memory, ignoring case, so "Created" matches
-                // a stored "created".
+                // Only the exact lowercase "all" skips the status filter; any other value, "All" or
+                // an "all" inside a comma-separated list included, is compared as a status in
+                // memory, ignoring case, so "Created" matches a stored "created".
                 if (x.Status != "all")
                 {
-                    data = data.Where(p => p.Status.ToLower() == x.Status.ToLower()).ToList();
+                    var statuses = getStatusList(x.Status);
+                    data = data.Where(p => statuses.Contains(p.Status.ToLower())).ToList();
                 }
 
                 // Payments are filled with one query per transaction, so a list of 20 transactions
